When no theme has a new entry, the history scene can start on a theme that holds no characters. Its tab is hidden, so the player gets an empty list with no matching tab. It should start on a theme that has characters whenever one exists.

On the non-character path, OpenStartTheme walks the checker array and takes the first theme for which GetHistoryNewTheme is true. If none qualifies, curTheme keeps whatever it held before, and nothing asks whether that theme has any characters. The tab setup does ask: it activates a tab only when GetCharacterListByTheme returns a non-empty list. The two can therefore disagree. HistoryThemeTab decides which checkbox starts checked by comparing curTheme with its own theme, so a start theme without characters probably leaves no visible tab selected above an empty list.

I want both places to use one rule, so the count test moves into a small static HasCharacters that the tab setup also calls. The fallback belongs in OpenStartTheme and not in the tab loop, because HistoryThemeTab calls OpenStartTheme and then reads curTheme for startsChecked; correcting it during tab layout might come too late. Reusing the checker order keeps a single priority list, and a theme with something new still comes first.

Take curTheme at Premium, nothing new anywhere, Premium, GameModeReward and Crystal empty, and Nature with characters. Today curTheme stays Premium; with the fallback it becomes Nature. If Premium has characters, it stays Premium in both cases. If Water is new and has characters, Water is chosen either way. If every theme is empty, the fallback finds nothing and curTheme is left alone. A theme flagged as new but without characters also falls through to the fallback, which suits the same rule.

The character path keeps its own choice, since a stored character's theme should contain at least that character. Two things still have to be checked: that the character lists are loaded by the time the tabs call OpenStartTheme, and that every theme in checker has a tab in the scene. A test should pin down the empty Premium case, a previous theme that has characters being kept, a new theme winning over the fallback, and the all-empty case.

@@ -213,7 +213,7 @@
         {
             HistoryThemeTab theme = tabList[i];
 
-            if(CharacterDataManager.GetCharacterListByTheme(theme.theme).Count > 0) 
+            if(HasCharacters(theme.theme))
             {
                 theme.gameObject.SetActive(true);
                 // Each visible tab also registers its own object for slot-selection events.
@@ -270,7 +270,7 @@
 		{
 			eOpenType = eHistoryOpenPath.eOPENPATH_DEFAULT;
 			// Otherwise, the first theme in this order that has a new entry becomes curTheme. If
-			// none has one, curTheme keeps its previous value.
+			// none has one, curTheme keeps its previous value, provided that theme has characters.
 			CharacterTheme[] checker = new CharacterTheme[] { CharacterTheme.Premium, CharacterTheme.GameModeReward, CharacterTheme.Crystal, 
 					CharacterTheme.Nature, CharacterTheme.Water, CharacterTheme.Darkness, 
 					CharacterTheme.Fire, CharacterTheme.Star, CharacterTheme.Hero};
@@ -283,7 +283,26 @@
 					break;
 				}
 			}
+
+			// InitThemeTab hides the tab of a theme with no characters, so the first theme in the
+			// same order that has some is used instead. If none has any, curTheme is left alone.
+			if(!HasCharacters(curTheme))
+			{
+				for(int i = 0; i < checker.Length; ++i)
+				{
+					if(HasCharacters(checker[i]))
+					{
+						curTheme = checker[i];
+						break;
+					}
+				}
+			}
 		}
+    }
+
+    static bool HasCharacters(CharacterTheme theme)
+    {
+        return CharacterDataManager.GetCharacterListByTheme(theme).Count > 0;
     }
 
     void onSelectDegeneration()
